When LZB/PZB is switched off, the train data screen changes its status to "Abgeschaltet" but goes on showing the last BRA, BRH, ZL and VMZ values and their data source, as if they still applied. A driver can read stale figures as valid. While the mode is off, those fields should be blank and the source line should say that no train data are in force, even if a data block arrives late. Once a mode becomes active again, the fields should show "?" until fresh data arrive. Changes between active modes and the DSK warning should behave as they do now.

The weakness sits in the handling of the "lzb_at_work" reply. For "Aus" the handler sets b_Status to "Abgeschaltet" and fires FireButtonChangedEvent, and that is all. The comment in the "Indusi" case says it outright: after switching off, the last values remain displayed. The status line and the data fields then contradict each other, and nothing on the values themselves shows that they have lost their meaning.

The blanking belongs in the "Aus" case, since that is where the screen learns that no mode is active. I want empty value fields there rather than "?", because "?" is what the screen uses while an answer is pending, and in the off state none is pending. An empty box alone could look like a drawing fault, so the source line carries the explanation "Keine wirksamen Zugdaten". It is already the place where the screen says where its data come from, so no new control or layout work is needed.

Blanking once is not sufficient. Each active mode requests a data block, and the answer comes back as its own packet, so a block requested just before switching off can probably arrive after the "Aus" reply. SetLZBDataBlock has no idea of the mode at its start, so it would put the old figures straight back. I therefore have it return early while b_Status reads "Abgeschaltet". I put the check inside that method rather than around its caller, so the payload is still cast as before and the rule stays with the code that fills the fields. One side effect is that a malformed block arriving in the off state is ignored instead of failing on its fields.

Going the other way needs care too. If the source line says that no data are in force and the mode then becomes "LZB", that sentence is wrong from the moment the status changes, yet the new block has still to come. So leaving the off state puts the four fields back to "?" and empties the source line. I do not want this on every mode reply, however. A change from "Indusi" to "LZB", or a repeated "LZB", keeps the present values until the new block replaces them, as happens today, and avoids a needless flicker.

The three active cases differ only in their status text; each then sends the same two requests, "request_lzb_data_block" to "lzb_pzb" and "REQUEST_DSK_STATE" to "zsg". Adding the same check for the off state to all three would mean three copies of a rule whose order matters. I prefer to pull the shared steps into SetActiveMode, which takes the status text. The requests keep their names, targets and order, and the "Aus" case still sends none.

The order inside SetActiveMode is the delicate part. The old status has to be read before it is overwritten, because it is the only thing that tells whether the mode was off. The new status then has to be in place before the requests go out: should the bus answer within the call, the early return in SetLZBDataBlock would otherwise still see "Abgeschaltet" and drop the fresh block.

Take the block "150 R 400 160 2" shown in "LZB", followed by "Aus". Today the status becomes "Abgeschaltet" while 150, R, 400, 160 and the text for source 2 stay on screen. With the new lines the four fields become empty and the source line reads "Keine wirksamen Zugdaten". If the same block arrives once more at that point, it changes nothing. A following "LZB" gives "LZB-Betrieb", four "?" and an empty source line, and the next block fills them again.

Two neighbouring states stay out of this. A mode text outside the four known ones matches no case, so after "Aus" the status and the blank fields both remain as they are. Before the first mode reply the status is not "Abgeschaltet", so a block arriving then is still accepted. I also leave b_DSK alone: its state comes from "zsg" rather than from the data block, and nothing here suggests that switching off the mode lifts a DSK lock.

I keep comparing against the literal "Abgeschaltet", since GetSoftkeyText already does so, and a separate flag would be a second record of the same fact that could drift from the display. That does give the string one more dependant, so the warning comment there has to mention the train data fields as well. The opening description of the screen should also state the off behaviour. Other screens open this one by its type name, which does not change, so they are unaffected.

A test should feed packets through the event handler and pin down four sequences: a block followed by "Aus" blanks the fields and shows the sentence; a block after "Aus" is ignored; "Aus" followed by an active mode shows "?" and then accepts a block; and "Indusi" followed by "LZB" keeps the values in between. It should also check that each active mode still sends both requests, and that "Aus" sends neither.

@@ -3,6 +3,8 @@
  * hidden DSK lock warning, all filled from bus packets. The bus constructor subscribes to bus
  * events and asks for the virtual time and the mode. A mode reply then triggers requests for the
  * data block and the DSK state. Replies land in m_mvb_MVBEvent, which updates the value bevels.
+ * While the mode is switched off, the data fields are blank and the source line says that no train
+ * data are in force.
  * Softkey labels and key handling both depend on the current status text. Dispose removes the bus
  * subscription.
  */
@@ -133,27 +135,23 @@
                         {
                             case "Aus":
                                 b_Status.Value = "Abgeschaltet";
+                                // Without an active mode no train data are in force, so the last
+                                // values must not stay on screen.
+                                ResetLZBData("", "Keine wirksamen Zugdaten");
                                 // Switching off changes the softkey set, so the host is told to
                                 // fetch the key labels again; the active modes are handled the
                                 // same way after this switch.
                                 FireButtonChangedEvent();
                                 break;
                             case "Indusi":
-                                b_Status.Value = "Indusi";
                                 // Only the active modes fetch the data block and the DSK state.
-                                // After switching off, the last values remain displayed.
-                                RequestData("request_lzb_data_block", "lzb_pzb");
-                                RequestData("REQUEST_DSK_STATE", "zsg");
+                                SetActiveMode("Indusi");
                                 break;
                             case "LZB":
-                                b_Status.Value = "LZB-Betrieb";
-                                RequestData("request_lzb_data_block", "lzb_pzb");
-                                RequestData("REQUEST_DSK_STATE", "zsg");
+                                SetActiveMode("LZB-Betrieb");
                                 break;
                             case "CIR-ELKE":
-                                b_Status.Value = "LZB-Betrieb (CIR-ELKE)";
-                                RequestData("request_lzb_data_block", "lzb_pzb");
-                                RequestData("REQUEST_DSK_STATE", "zsg");
+                                SetActiveMode("LZB-Betrieb (CIR-ELKE)");
                                 break;
                         }
                         // An unknown mode text still fires the event when the status is not
@@ -177,6 +175,10 @@
 
         private void SetLZBDataBlock(string data)
         {
+            // A block requested before switching off can still arrive afterwards. It must not bring
+            // back values that are no longer in force.
+            if (b_Status.Value == "Abgeschaltet") return;
+
             // Expects at least five space-separated fields in a fixed order: BRA, BRH, ZL, VMZ,
             // then a numeric source code. Fewer fields throw IndexOutOfRangeException, and a
             // non-numeric fifth field makes int.Parse throw FormatException. Example: "150 R 400
@@ -213,6 +215,33 @@
         }
 
         /// <summary>
+        /// Shows an active mode and requests the data block and the DSK state for it. Values on
+        /// screen are kept on a change between active modes and are reset only when the mode was
+        /// switched off before.
+        /// </summary>
+        private void SetActiveMode(string status)
+        {
+            // The old status is checked before it is overwritten. The new one is set before the
+            // requests, because SetLZBDataBlock ignores blocks while switched off.
+            if (b_Status.Value == "Abgeschaltet") ResetLZBData("?", "");
+            b_Status.Value = status;
+            RequestData("request_lzb_data_block", "lzb_pzb");
+            RequestData("REQUEST_DSK_STATE", "zsg");
+        }
+
+        /// <summary>
+        /// Puts the same placeholder into all four data fields and a hint into the source line.
+        /// </summary>
+        private void ResetLZBData(string placeholder, string hint)
+        {
+            b_BRA.Value = placeholder;
+            b_BRH.Value = placeholder;
+            b_ZL.Value = placeholder;
+            b_VMZ.Value = placeholder;
+            b_Zugdatenquelle.Value = hint;
+        }
+
+        /// <summary>
         /// Reports false, so this screen asks for no status line.
         /// </summary>
         public override bool ShowStatusLine
@@ -229,9 +258,9 @@
         {
             // The capacity of 10 matches the fixed number of entries added below.
             List<Tuple<string, string, string>> buttons = new List<Tuple<string, string, string>>(10);
-            // The softkey layout and the guards in Button_Pressed both key off this exact display
-            // string, so renaming the "Abgeschaltet" text changes which keys are offered and which
-            // ones act.
+            // The softkey layout, the guards in Button_Pressed and the train data fields all key
+            // off this exact display string, so renaming the "Abgeschaltet" text changes which keys
+            // are offered, which ones act and whether data blocks are shown.
             if (b_Status.Value == "Abgeschaltet")
             {
                 buttons.Add(new Tuple<string, string, string>("", "", "")); //1
